Task goals can only be judged against the round in progress. CheckDelegate already carries an isPerSession argument, and tasks are wired with a flag for it, but nothing uses the flag. Nothing keeps counters across rounds either: the only stores are the current round and a copy of the previous one. So a goal such as "no more than three bombs or shocks over the whole session" cannot be expressed. The checker layer should keep running session totals and evaluate a task against either the current round or the whole session, as that flag asks.

Today the checker layer keeps two CheckerData values. dataPerRound is bumped by the game objects as things happen: taps, stars, bosses, coal per shock and so on. prevDataPerRound is a copy of the round before. The GetCheck accessors pull one figure, or the bombs-plus-shocks sum, out of a CheckerData. SimpleCheck then compares that figure against a limit through LimmitChecker. SimpleCheck takes isPerSession but ignores it, and the doc comment on CheckDelegate says so openly.

The gap is that the data needed to honour isPerSession is never kept. At the end of a round the controller probably copies dataPerRound into prevDataPerRound with Set and then calls Clear. After that the round's figures exist only in that single previous copy, and the next round overwrites it. Summing over a session is impossible. Passing true for isPerSession changes nothing either, because the count reaching SimpleCheck has already been read from round data.

I also cannot fix this inside SimpleCheck alone. By the time SimpleCheck runs it holds a plain int, and it does not know which accessor produced the int or from which struct. The choice between round data and session data has to be made before the accessor runs. That points to a small evaluation entry point. It takes the GetCheckDelegate and CheckDelegate that a task already holds, and TaskList already stores getDataDelegate, checkDelegate and compareType per task. It picks the right CheckerData from isPerSession, runs the getter on it and passes the count to the check. SimpleCheck itself stays exactly as it is, so every task wired to it today behaves the same, and its comment gains a pointer to where the flag is now honoured.

For the session totals I want a third static CheckerData next to the other two, plus a rounds counter. The struct needs an operation that sums counters, the same way Set copies them. I add an Add method on CheckerData that adds all sixteen counters of another instance. Like Set, it leaves isFullTap and isTapChange alone. Those are per-moment flags, and summing booleans means nothing. Putting the summing on the struct keeps the list of fields in one place, right beside Set and Clear. Anyone adding a new counter later sees all three methods together.

Folding a round into the session is a separate, explicit step. I considered having the fold also clear dataPerRound, but the controller already calls dataPerRound.Clear() and prevDataPerRound.Set(dataPerRound) in its own order. A second clear hidden inside the fold would change when round data disappears for anything that reads it in between, such as the failure panel that compares shock against bombs. So the fold only adds dataPerRound into dataPerSession and bumps roundsInSession. Its comment states the contract: call it once per round, before the round is cleared, because calling it twice counts that round twice. A matching reset clears the session struct and zeroes the round count, and leaves dataPerRound untouched so that resetting a session mid-round does not wipe live counters.

One subtlety is the round in progress. If a session goal compared only the folded totals, the current round would not count until it ended. A "fewer than N bombs in the session" goal could then be broken mid-round without the check noticing. So the session view I evaluate against is a combined snapshot: a local copy of dataPerSession with dataPerRound added to it. Because CheckerData is a struct, assigning dataPerSession to a local makes a copy. Calling Add on that local changes only the copy, so neither static field moves. I give the snapshot the flags of the round in progress, because those are the only live values the flags could mean.

The struct being a value type matters in the other direction too. dataPerSession.Add(dataPerRound) must mutate the static field itself. That works because dataPerSession is a field, not a property. With a property, the call would mutate a temporary and silently lose the sums. The existing comment on the struct already makes this point about dataPerRound, and I extend it to name the session field as well, so nobody later turns it into a property.

Some comments become incomplete, and I mend them. The file header describes two instances and says SimpleCheck is all there is. It now mentions the session totals and the evaluation path. The GetCheckDelegate note about receiving a copy also holds for the combined snapshot. The CheckDelegate note that SimpleCheck does not read isPerSession stays true, and I add where the flag is used.

Here is a worked example with the bombs-plus-shocks accessor, COMPARE_LESS and a limit of 3. Round one ends with bombs 2 and shock 1, and the round is folded in, so the session holds bombs 2, shock 1 and roundsInSession is 1. Round two has bombs 1 and shock 0 so far. Today the task can only see round data: the accessor returns 1 + 0 = 1, and LimmitChecker gives 1 <= 3, which is true, whatever isPerSession says. With the new path and isPerSession true, the snapshot has bombs 3 and shock 1, the accessor returns 4, and 4 <= 3 is false, so the goal is correctly failed. With isPerSession false the same call reads dataPerRound, gets 1 and returns true, exactly as today.

A second case shows the equality behaviour. With COMPARE_GREATER on stars and a limit of 5, suppose the folded session holds 3 stars and the live round 2. The snapshot sums to 5, and since LimmitChecker treats GREATER as >=, the goal passes. Per round, 2 >= 5 fails. Nothing about the inclusive comparisons changes. They simply see a larger count.

There are edge cases to keep in mind. The session starts as a default-constructed struct, so before any fold or reset the snapshot equals the live round. A per-session check on the very first round therefore agrees with a per-round check, which is the right outcome. Negative or overflowing counters are not a concern: the counters only ever increment, and a session has few rounds. The delegates are invoked as given, so a custom CheckDelegate other than SimpleCheck still receives isPerSession and can make its own use of it. Old callers that compute the count themselves and call SimpleCheck directly are unaffected.

The remaining work lies outside this layer. The round-end code should probably call the fold just before it clears dataPerRound. Session start should call the reset. Wherever tasks are evaluated, TaskList's stored delegates should go through the new entry point rather than reading dataPerRound directly. Those call sites still have to be checked when they are switched over. Until then the new members are inert, and current behaviour is preserved.

Tests should pin down several things. Add sums every counter and leaves both flags as they were. Folding twice doubles the totals, which documents the contract. Reset zeroes the totals and the round count but not dataPerRound. The snapshot includes the live round and leaves both static fields unchanged. Evaluation with isPerSession false matches calling SimpleCheck on the accessor applied to dataPerRound. A test should also rebuild the bombs-and-shocks example above, folding one round and then checking the 1-versus-4 outcome for both flag values.

@@ -1,9 +1,11 @@
 /*
  * Provides the counters and the comparison used to decide whether a task goal is met. CheckerData
  * is a struct of per-round counters, and the static dataPerRound and prevDataPerRound hold two
- * instances of it. The GetCheck accessors fit GetCheckDelegate and pull one figure, or a sum, out
+ * instances of it. dataPerSession sums every round folded in by AccumulateRound since the last
+ * ResetSession. The GetCheck accessors fit GetCheckDelegate and pull one figure, or a sum, out
  * of a CheckerData. SimpleCheck fits CheckDelegate and compares a count against a limit. TaskList
- * wires one accessor and SimpleCheck into each MainTask.
+ * wires one accessor and SimpleCheck into each MainTask. Evaluate runs such a pair against either
+ * the round in progress or the whole session, as isPerSession asks.
  */
 using UnityEngine;
 
@@ -12,11 +14,12 @@
 {
     /// <summary>
     /// CheckerData is a struct, so the getter receives a copy and cannot change the caller's
-    /// counters.
+    /// counters. This holds for the combined session copy from GetSessionData as well.
     /// </summary>
     public delegate int GetCheckDelegate(CheckerData chechingData);
     /// <summary>
-    /// isPerSession is part of the signature, but SimpleCheck does not read it.
+    /// isPerSession is part of the signature, but SimpleCheck does not read it. Evaluate uses it to
+    /// choose round or session data before the count reaches the check.
     /// </summary>
     public delegate bool CheckDelegate(int count, int limmit, CompareType compareType, bool isPerSession);
 
@@ -35,8 +38,8 @@
 
     /// <summary>
     /// As a value type, CheckerData is copied on assignment and when passed as an argument. Changes
-    /// made through dataPerRound affect the static field itself, because it is a field and not a
-    /// property.
+    /// made through dataPerRound or dataPerSession affect the static field itself, because each is
+    /// a field and not a property. AccumulateRound relies on this to sum into dataPerSession.
     /// </summary>
     public struct CheckerData
     {
@@ -84,6 +87,30 @@
         }
 
         /// <summary>
+        /// Adds every counter of _data to this one. Like Set, it leaves isFullTap and isTapChange
+        /// as they were, so only the counters are summed.
+        /// </summary>
+        public void Add(CheckerData _data)
+        {
+            taps += _data.taps;
+            fullTaps += _data.fullTaps;
+            corns += _data.corns;
+            coals += _data.coals;
+            stars += _data.stars;
+            shock += _data.shock;
+            bombs += _data.bombs;
+            boss += _data.boss;
+            time += _data.time;
+            overfilled += _data.overfilled;
+            cornPerBombs += _data.cornPerBombs;
+            cornPerShocks += _data.cornPerShocks;
+            coalPerBomb += _data.coalPerBomb;
+            coalPerShock += _data.coalPerShock;
+            bombsPerShocks += _data.bombsPerShocks;
+            score += _data.score;
+        }
+
+        /// <summary>
         /// Unlike Set, this also resets both flags, so the struct ends up as if newly constructed.
         /// </summary>
         public void Clear()
@@ -111,6 +138,44 @@
 
     public static CheckerData dataPerRound = new CheckerData();
     public static CheckerData prevDataPerRound = new CheckerData();
+    /// <summary>
+    /// Sum of every round folded in by AccumulateRound since the last ResetSession. The round in
+    /// progress is not part of it until it is folded in.
+    /// </summary>
+    public static CheckerData dataPerSession = new CheckerData();
+    public static int roundsInSession = 0;
+
+    /// <summary>
+    /// Folds the finished round into the session totals. Call it once per round, before
+    /// dataPerRound is cleared; calling it twice for the same round counts that round twice.
+    /// </summary>
+    public static void AccumulateRound()
+    {
+        dataPerSession.Add(dataPerRound);
+        roundsInSession++;
+    }
+
+    /// <summary>
+    /// Starts a new session. dataPerRound is left alone.
+    /// </summary>
+    public static void ResetSession()
+    {
+        dataPerSession.Clear();
+        roundsInSession = 0;
+    }
+
+    /// <summary>
+    /// Returns a copy holding the session totals plus the round in progress, with the flags of
+    /// the round in progress. Neither static field is changed.
+    /// </summary>
+    public static CheckerData GetSessionData()
+    {
+        CheckerData sessionData = dataPerSession;
+        sessionData.Add(dataPerRound);
+        sessionData.isFullTap = dataPerRound.isFullTap;
+        sessionData.isTapChange = dataPerRound.isTapChange;
+        return sessionData;
+    }
 
     public static int GetChecktaps(CheckerData chechingData) { return chechingData.taps; }
     public static int GetCheckfullTaps(CheckerData chechingData) { return chechingData.fullTaps; }
@@ -160,10 +225,21 @@
     }
 
     /// <summary>
-    /// Only count, limit and compareType decide the result.
+    /// Only count, limit and compareType decide the result. isPerSession is ignored here, because
+    /// Evaluate has already chosen round or session data when it read the count.
     /// </summary>
     public static bool SimpleCheck(int count, int limmit, CompareType compareType, bool isPerSession)
     {
         return LimmitChecker(count, limmit, compareType);
     }
+
+    /// <summary>
+    /// Reads the count with getData from the round in progress, or from the session totals plus
+    /// that round when isPerSession is set, and hands it to check.
+    /// </summary>
+    public static bool Evaluate(GetCheckDelegate getData, CheckDelegate check, int limmit, CompareType compareType, bool isPerSession)
+    {
+        CheckerData checkingData = isPerSession ? GetSessionData() : dataPerRound;
+        return check(getData(checkingData), limmit, compareType, isPerSession);
+    }
 }
